The orbit camera can pan, orbit and zoom, but it cannot show the whole target at once. Its distance comes only from where the camera starts and from manual zooming. On a large or odd-shaped object, getting everything on screen takes a lot of trial scrolling.

Wanted: a single key press that sets the goal distance so every enabled renderer under the target fits in view, with some margin. The camera should glide there the same way the wheel zoom does. Orthographic cameras should get a matching size. An inspector option should apply the same framing when the camera starts.

Today the camera's distance changes in only two ways: the scroll wheel and Ctrl+Alt+middle drag. Both subtract from desiredDistance. LateUpdate then clamps it to [minDistance, maxDistance] and lerps currentDistance toward it with zoomDampening. Init seeds all three distances from the real gap between the camera and target, so the first distance depends entirely on where the camera was placed in the scene. Nothing anywhere looks at how big the target is. When a model's size is unknown, nothing ensures the camera starts far enough back to see it, and no shortcut fixes the view afterwards.

The file already has half of what framing needs. The orbit centre is chosen by priority: GroupedMeshHelper's center, then the target Renderer's bounds centre, then the target's own position. That choice is inline in LateUpdate, where it calls GetComponent<Renderer>() twice. Framing needs the same centre, because the camera orbits that point and the fit has to be measured from there. So I will pull the priority chain into one private method, GetCenter, that both places use. The order stays exactly as it is now. The shared logic is the reason for the move, and as a side effect one of the two GetComponent calls goes away.

For the size, I collect every enabled Renderer under the target with GetComponentsInChildren and encapsulate their bounds. GroupedMeshHelper probably groups child meshes, but from this file I only know that it exposes a center, so I don't rely on anything more. Walking the child renderers works whether that helper is present or not. It also covers a target that is an empty parent of meshes, which the current centre logic would treat as a bare position.

The orbit centre need not match the centre of the combined box. With GroupedMeshHelper, or a root renderer smaller than its children, the two points can differ. I therefore take a sphere around the orbit centre that is sure to hold the whole box: the box's extents magnitude plus the distance between the two centres. This is conservative, since it can frame a little wider than strictly needed, but it never cuts anything off. The result is multiplied by framePadding, a new public field defaulting to 1.1. I apply it through Mathf.Max(framePadding, 1f) so a zero or negative value in the inspector cannot give a fit tighter than exact.

For a perspective camera, a sphere of radius r fits inside a cone of half-angle a when the distance is r / sin(a). The cone that matters is the narrower of the vertical and horizontal halves. The vertical half is fieldOfView / 2. The horizontal half is atan(tan(vertical) × aspect). Using sin instead of tan keeps the whole sphere inside, not just its silhouette at the centre plane. If the object carries no Camera component, I fall back to Unity's default 60-degree field of view and aspect 1. The script is meant for a camera, but nothing enforces that.

An orthographic camera sees the same amount at any distance, so framing must change orthographicSize instead. That size is half the vertical extent, so it needs size ≥ r and size × aspect ≥ r. The answer is r / aspect when aspect is below 1, and r otherwise. The distance still matters for the near plane, so I set it to r + nearClipPlane, which keeps the sphere in front of the camera.

I want the size change to ease like the distance does, rather than jump. I use desiredOrthoSize as a pending goal: zero means nothing is pending. LateUpdate lerps orthographicSize toward it with zoomDampening. Once it is within 0.001, it snaps and clears the goal. Clearing matters: if I lerped every frame, the camera would fight any other script that sets orthographicSize.

After that I clamp desiredDistance to [minDistance, maxDistance], the same limits LateUpdate already applies. A huge target is then capped at maxDistance and will not fully fit. I prefer that to quietly ignoring the designer's limits, and a tiny target stops at minDistance. The clamp comment in LateUpdate stays true, because the framing result passes through that same clamp a moment later.

The new public members are frameKey (default KeyCode.F), framePadding and frameOnStart. The key is checked with Input.GetKeyDown just before the scroll wheel line, once the mouse branches have run. A framing press therefore overrides any drag zoom that frame, while a wheel tick in the same frame still nudges the result, as it would any other distance. FrameTarget is public and returns bool, so a UI button or another script can trigger it and find out whether anything was framed. It only sets goals, never currentDistance, the rotation or the target, so it cannot cause a snap.

frameOnStart is honoured at the end of Init, after distance, currentDistance and desiredDistance are seeded and the Camera is looked up. Init runs from both Start and OnEnable, so a re-enabled camera frames again. That seems right for a viewer-style camera, and I will mention it in Init's summary, whose claim about distance would otherwise be incomplete. Init also clears desiredOrthoSize, so re-enabling does not resume a half-finished size ease.

Edge cases. The "Cam Target" that Init creates has no renderers, so TryGetTargetBounds finds nothing and FrameTarget returns false without touching any state. The same happens when every renderer is disabled. FrameTarget can also be called from outside before Init has run, so it returns false if target is unset, rather than throwing. A target whose only renderers are children now gets framed, while the orbit centre stays on its position, because GetCenter keeps the old priority. Their offset goes into the radius, so the frame still holds everything.

Two examples. Take a perspective camera with fov 60 and aspect 16/9 on a target with a single renderer, a box with extents (1, 1, 1) centred on the orbit centre. The radius is √3 ≈ 1.732, and 1.905 after padding. The vertical half-angle is 30°. The horizontal half is atan(tan 30° × 1.778) ≈ 45.7°, so 30° wins. The distance is 1.905 / 0.5 ≈ 3.81, which lies inside [0.6, 20]. Today, pressing F does nothing and the distance stays where Init or the wheel left it. With the change, desiredDistance becomes 3.81 and currentDistance eases there. Now make the camera orthographic with aspect 0.5 and nearClipPlane 0.3. The size goal becomes 1.905 / 0.5 = 3.81 and the distance 2.205. A box with extents (20, 20, 20) gives about 38 before the clamp, so it ends at maxDistance 20.

A test should pin down several things. The perspective and orthographic numbers above. The false return, with no state change, for a renderer-less target and for disabled renderers. The clamp at both ends. That the orbit centre priority is unchanged, so GroupedMeshHelper still wins over the Renderer. And that the orthographic goal clears once reached, leaving orthographicSize free for other scripts. The header's controls list and the class summary also need a line about the frame key, so the documented controls stay complete.

@@ -5,6 +5,7 @@
 mouse 2 (middle) + alt		- orbit
 mouse 2 (middle) + alt + ctrl	- zoom
 scroll wheel				- zoom
+F (frameKey)				- frame the whole target
 
 This script takes an object as a target. If no target is specified the camera will target a blank point directly forward.*/
 
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Orbits, pans and zooms around target. Rotation changes only during Alt+middle drag, while
-	/// distance eases toward its clamped goal every frame.
+	/// distance eases toward its clamped goal every frame. frameKey sets that goal so every enabled
+	/// renderer under target fits in view.
 	/// </summary>
 	public class MaxCamera : MonoBehaviour
 	{
@@ -30,6 +32,10 @@
 		public int zoomRate = 40;					
 		public float panSpeed = 0.3f;		
 		public float zoomDampening = 5.0f;	
+		public KeyCode frameKey = KeyCode.F;
+		// Margin around the framed target; values below 1 are treated as 1.
+		public float framePadding = 1.1f;
+		public bool frameOnStart = false;
 		private float xDeg;
 		private float yDeg;
 		private float currentDistance;
@@ -39,6 +45,9 @@
 		private Quaternion rotation;
 		private Vector3 position;
 		private GroupedMeshHelper groupedMesh;
+		private Camera cam;
+		// Orthographic size goal set by framing; 0 means no size change is pending.
+		private float desiredOrthoSize;
 		
 		void Start() 
 		{
@@ -52,7 +61,8 @@
 		
 		/// <summary>
 		/// Runs from both Start and OnEnable. distance is recomputed from the actual positions, so
-		/// the inspector value only places a newly created "Cam Target".
+		/// the inspector value only places a newly created "Cam Target". With frameOnStart set, the
+		/// goal distance then becomes the framing distance, each time Init runs.
 		/// </summary>
 		public void Init()
 		{
@@ -79,8 +89,50 @@
 			yDeg = Mathf.DeltaAngle (0, transform.eulerAngles.x);
 
 			groupedMesh = target.GetComponent<GroupedMeshHelper>();
-		}
-		
+			cam = GetComponent<Camera>();
+			desiredOrthoSize = 0;
+
+			if (frameOnStart)
+				FrameTarget();
+		}
+		
+		/// <summary>
+		/// Sets the goal distance so every enabled renderer under target fits in view with
+		/// framePadding to spare. Rotation and target stay; distance eases there like a wheel zoom.
+		/// An orthographic camera gets a size goal instead. Returns false when target has no
+		/// enabled renderer to frame.
+		/// </summary>
+		public bool FrameTarget()
+		{
+			if (!target)
+				return false;
+
+			Bounds bounds;
+			if (!TryGetTargetBounds(out bounds))
+				return false;
+
+			// A sphere around the orbit centre that holds the whole box, even when the centre is
+			// not the box's own centre.
+			Vector3 centerPt = GetCenter();
+			float radius = bounds.extents.magnitude + Vector3.Distance(bounds.center, centerPt);
+			radius *= Mathf.Max(framePadding, 1f);
+
+			if (cam != null && cam.orthographic)
+			{
+				// Distance does not change what an orthographic camera sees; size does. The camera
+				// only backs off far enough to keep the sphere beyond the near plane.
+				desiredOrthoSize = cam.aspect < 1f ? radius / cam.aspect : radius;
+				desiredDistance = radius + cam.nearClipPlane;
+			}
+			else
+			{
+				desiredDistance = GetFitDistance(radius);
+			}
+
+			desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+			return true;
+		}
+
 		void LateUpdate()
 		{			
 			if (Input.GetMouseButton(2) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftControl)) 
@@ -122,27 +174,85 @@
 			
 			//////Orbit Position
 			
+			if (Input.GetKeyDown(frameKey))
+				FrameTarget();
+
 			desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance);
 			// The clamp keeps distance in [minDistance, maxDistance], which defaults to [0.6, 20].
 			desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
 			currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
 			
 			// calculate position based on the new currentDistance 
-			Vector3 centerPt;
-			// The centre comes from GroupedMeshHelper if present, else from target's Renderer, else
-			// it is target's own position.
-			if (groupedMesh != null)
-				centerPt = groupedMesh.center;
-			else if (target.GetComponent<Renderer>() != null)
-				centerPt = target.GetComponent<Renderer>().bounds.center;
-			else
-				centerPt = target.position;
+			// Ease an orthographic size set by framing; it is released once reached so other
+			// scripts may set it again.
+			if (desiredOrthoSize > 0 && cam != null && cam.orthographic)
+			{
+				cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, desiredOrthoSize, Time.deltaTime * zoomDampening);
+				if (Mathf.Abs(cam.orthographicSize - desiredOrthoSize) < 0.001f)
+				{
+					cam.orthographicSize = desiredOrthoSize;
+					desiredOrthoSize = 0;
+				}
+			}
+
+			Vector3 centerPt = GetCenter();
 			// The camera sits currentDistance behind the centre along its forward axis, with
 			// targetOffset subtracted from that point.
 			position = centerPt - (rotation * Vector3.forward * currentDistance + targetOffset);
 			transform.position = position;
 		}
 		
+		/// <summary>
+		/// The point the camera orbits: GroupedMeshHelper's centre if present, else the centre of
+		/// target's Renderer bounds, else target's own position.
+		/// </summary>
+		private Vector3 GetCenter()
+		{
+			if (groupedMesh != null)
+				return groupedMesh.center;
+			Renderer targetRenderer = target.GetComponent<Renderer>();
+			if (targetRenderer != null)
+				return targetRenderer.bounds.center;
+			return target.position;
+		}
+
+		/// <summary>
+		/// Encapsulates the bounds of every enabled renderer on target and its children. Returns
+		/// false when there is none.
+		/// </summary>
+		private bool TryGetTargetBounds(out Bounds bounds)
+		{
+			bounds = new Bounds();
+			bool found = false;
+			foreach (Renderer childRenderer in target.GetComponentsInChildren<Renderer>())
+			{
+				if (!childRenderer.enabled)
+					continue;
+				if (found)
+				{
+					bounds.Encapsulate(childRenderer.bounds);
+				}
+				else
+				{
+					bounds = childRenderer.bounds;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Distance at which a sphere of the given radius fits inside the narrower of the vertical
+		/// and horizontal view angles. Without a Camera, a 60 degree view at aspect 1 is assumed.
+		/// </summary>
+		private float GetFitDistance(float radius)
+		{
+			float verticalHalf = (cam != null ? cam.fieldOfView : 60f) * 0.5f * Mathf.Deg2Rad;
+			float aspect = cam != null ? cam.aspect : 1f;
+			float horizontalHalf = Mathf.Atan(Mathf.Tan(verticalHalf) * aspect);
+			return radius / Mathf.Sin(Mathf.Min(verticalHalf, horizontalHalf));
+		}
+
 		/// <summary>
 		/// Wraps by one turn only, then clamps. For example, -370 becomes -10, which is within -80
 		/// to 80.
